When alerts lie beyond the visible price range, the alerts strip draws one marker at its top or bottom edge to say that more exist. Clicking that marker does not show them. The click only looks for alerts at the exact price under the mouse, so it usually does nothing, or shows just the alerts that sit on that edge price.

Clicking an edge marker should open a menu of all the priced alerts it stands for, headed so the trader can tell which side they are on. Clicks elsewhere in the strip should behave as they do now.

OnPlot works out two edge prices, upPrice one tick inside Args.Max and downPrice one tick inside Args.Min, and uses them as rows for alerts outside the view. When text fits and hasUp or hasDown is above zero, drawAlert puts a marker on that row, filled if something beyond has fired and dotted if more than one lies beyond. So the marker is a summary of several prices, placed at a price that may hold no alert of its own.

The click side knows nothing about that. OnTryConsumeClick takes the clicked price and asks prices.TryGetValue for exactly that price. When it fails, the only fallback is a search of nearby ticks, and its comment limits that to 6 pixels per tick or fewer. Otherwise the method returns false. The marker tells the trader there is more and then refuses to say what, so the only way to reach those alerts from it is to scroll the chart.

Take a tick size of 0.25, a visible maximum of 100.00, and alerts at 101.00 and 102.50. upPrice is 99.75 and a dotted marker is drawn there. Clicking it gives 99.75, the lookup finds no bucket, and at 16 pixels per tick the click returns false. With the new lookup, 99.75 is greater than 99.75 minus half a tick, which is 99.625, so the click counts as the upper edge and the menu lists both alerts under a header saying they are at this price and higher.

The lower edge shows the quieter form of the fault. With a visible minimum of 90.00, downPrice is 90.25. If alerts sit at 90.25 and 88.00, the present lookup finds the 90.25 bucket and opens a menu with only that one, although the dot says there are more. The edge check therefore has to come before the exact lookup, not after it as another fallback. The new menu holds everything at or below 90.25, so the alert that is reachable today stays reachable, next to the one at 88.00.

The click has to know what was actually drawn, so I keep the two edge prices from the latest plot in overflowUpPrice and overflowDownPrice. Recomputing them from Args in the click handler is possible, but it would repeat the tick arithmetic and still not say whether a marker was painted. Both fields go to NaN before the early return for a view too small to plot, and each is set only in the branch that draws its marker. NaN fails both comparisons, so with no edge marker on screen the handler goes straight to the existing lookup, including its nearby-tick search.

I compare the click against the edge with half a tick of tolerance instead of testing doubles for equality. It also means a click beyond the edge row, on the Args.Max tick for instance, counts as the edge. That seems right, since the comment says the ticks one inside the maximum and minimum are the rows for alerts outside the view, so nothing further out should have a marker of its own. A click one full tick inside the edge falls outside the tolerance and is treated as an ordinary price.

To gather the alerts I walk prices from Ad.TickSize to HighestPrice when the click happens. Collecting them while plotting would also work, but it would hold references between repaints to alerts that may since have been removed, and would do the work on every repaint for a menu that is rarely opened. Starting at one tick matters: alerts stored under price 0 have no place on the scale and must not turn up under the lower edge. They keep their own submenu in the strip menu. If everything beyond the edge has gone since the last plot, the helper returns false and the ordinary lookup runs.

The menu goes through buildContextMenuStrip, so each row gets the same edit, mute, re-arm and remove items as at any other price. I give that method a header text that is null for ordinary clicks, and add the label to the still empty strip before buildMenu runs, the way the strip menu probably already does with the same helper. Ordinary menus get no header, so they look as they do now.

The helper runs inside the ThreadLock block the handler already takes, so the buckets cannot change while they are being walked. The add-alert gesture should still win on an edge row, since it is probably handled earlier in the same method; that is worth checking by hand. AdPriceMarkers adds, moves and removes alerts through AddAlert, ChangeAlertPrice and RemoveAlert, and none of those signatures is touched.

A test should pin both numeric cases above, an alert at price 0 staying out of the lower menu, a click one tick inside the edge still opening only its own bucket without a header, and a click at the edge with no marker drawn behaving as it does today. It should also cover a view that plots markers and then shrinks until OnPlot returns early, because that is where a stale edge price would otherwise survive.

@@ -882,6 +882,12 @@
 		/// </summary>
 		private List<AdAlertPlot> drawList = new List<AdAlertPlot>();
 
+		/// <summary>
+		/// Prices at which the last plot drew the overflow markers, or NaN where it drew none.
+		/// </summary>
+		private double overflowUpPrice = double.NaN;
+		private double overflowDownPrice = double.NaN;
+
 		protected override void OnPlot()
 		{
 			FillRect( Bounds, AdPlots.BackColorBrush );
@@ -893,6 +899,8 @@
 			// above or below the view. If they meet or cross, nothing is drawn.
 			double upPrice = PriceUtil.SubtractTicks( AdBars, Args.Max, 1 );
 			double downPrice = PriceUtil.AddTicks( AdBars, Args.Min, 1 );
+			overflowUpPrice = double.NaN;
+			overflowDownPrice = double.NaN;
 			if ( downPrice >= upPrice ) return;
 
 			if ( Args.PixPerTickFitsText )
@@ -944,9 +952,15 @@
 			// Overflow markers are drawn only when text fits, at the edge price, filled if any
 			// alert beyond has fired and dotted if more than one lies beyond.
 			if ( Args.PixPerTickFitsText && hasUp > 0 )
+			{
 				drawAlert( upPrice, gotFiredUp, hasUp > 1 );
+				overflowUpPrice = upPrice;
+			}
 			if ( Args.PixPerTickFitsText && hasDown > 0 )
+			{
 				drawAlert( downPrice, gotFiredDown, hasDown > 1 );
+				overflowDownPrice = downPrice;
+			}
 
 			foreach ( AdAlertPlot alert in drawList )
 			{
@@ -1046,7 +1060,10 @@
 			lock ( ThreadLock )
 			{
 				List<AdAlert> list;
-				if ( !prices.TryGetValue( price, out list ) )
+				string headerText;
+				// An overflow marker stands for every alert beyond it, so it is checked first.
+				if ( !tryGetOverflowAlerts( price, out list, out headerText ) &&
+				     !prices.TryGetValue( price, out list ) )
 				{
 					// At 6 pixels per tick or fewer a marker, at least 9 pixels tall, covers
 					// neighbouring ticks, so the search tries one tick up, one down, two up and
@@ -1062,7 +1079,7 @@
 					else return false;
 				}
 
-				cms = buildContextMenuStrip( list );
+				cms = buildContextMenuStrip( list, headerText );
 			}
 
 			if ( cms != null )
@@ -1115,13 +1132,46 @@
 			}
 		}
 
-		private ContextMenuStrip buildContextMenuStrip( List<AdAlert> list )
+		/// <summary>
+		/// Collects the alerts an overflow marker stands for when the click is on or beyond that
+		/// marker's price. Returns false when there is no such marker or no alert is left there;
+		/// callers hold ThreadLock.
+		/// </summary>
+		private bool tryGetOverflowAlerts( double clickedPrice, out List<AdAlert> alerts, out string headerText )
+		{
+			alerts = null;
+			headerText = null;
+
+			// Both comparisons are false while the overflow price is NaN.
+			double halfTick = Ad.TickSize * 0.5;
+			bool isUp = clickedPrice > overflowUpPrice - halfTick;
+			bool isDown = clickedPrice < overflowDownPrice + halfTick;
+			if ( !isUp && !isDown ) return false;
+
+			// Starts at one tick, as OnPlot does, so alerts without a price are left out.
+			List<AdAlert> found = new List<AdAlert>();
+			prices.Iterate( Ad.TickSize, prices.HighestPrice, true, ( alertPrice, list ) =>
+			{
+				if ( isUp ? alertPrice >= overflowUpPrice : alertPrice <= overflowDownPrice )
+					found.AddRange( list );
+				return true;
+			} );
+			if ( found.Count == 0 ) return false;
+
+			alerts = found;
+			headerText = isUp ? "Alerts At This Price And Higher" : "Alerts At This Price And Lower";
+			return true;
+		}
+
+		private ContextMenuStrip buildContextMenuStrip( List<AdAlert> list, string headerText )
 		{
 			// A single at-price menu is kept; the previous one is disposed before each rebuild.
 			if ( atPriceContextMenuStrip != null )
 				atPriceContextMenuStrip.Dispose();
 
 			atPriceContextMenuStrip = new ContextMenuStrip();
+			if ( headerText != null )
+				AdContextMenuStripHelper.InsertHeaderLabel( headerText, atPriceContextMenuStrip.Items );
 			buildMenu( atPriceContextMenuStrip.Items, list );
 
 			return atPriceContextMenuStrip;
